`Load(name, true)` only gives a fresh instance for XML assets. For a PNG texture, an .mgfx effect or anything read through the .xnb loader, the flag is silently ignored: the caller gets the shared cached object. If nothing is cached yet, the caller's instance becomes the cached one. So code that asks for its own copy of a texture, for example to change its pixels, ends up changing what every other user of that name sees.

A unique request should always produce a separate instance, whatever kind of file backs the name. That instance must stay out of the shared cache and must still be freed when the content manager unloads.

The public `Load<T>(assetName, unique)` normalises the name, splits off a `#frame` reference and checks whether an `.xml` file exists. It then consults the cache with the condition `!(unique && isXml)`. For an XML asset with `unique` set, that condition is false and the cache is skipped. For every other asset it is true whenever `unique` is false, and also when `unique` is true but the file is not XML. The comment above it says so plainly: for non-XML assets, unique has no effect. If the cache misses, the PNG and .mgfx branches build a new resource and unconditionally store it with `LoadedAssets[name] = asset`. The final `else` hands the request to `base.Load<T>(name)`, which caches on its own side.

So the flag means one thing for XML and nothing for anything else. A caller that asks `Load<Texture2D>("Sprites/Hero", true)` with `Sprites/Hero.png` on disk and the texture already cached gets back the cached `Texture2D`. If the texture was not cached yet, the caller gets a freshly decoded texture, which is also placed in `LoadedAssets`. Every later shared load of `Sprites/Hero` then returns that same object. Any pixel data the "unique" caller writes into it leaks into everyone else's view. The same applies to `Load<Effect>` with an .mgfx file, where parameter values set on one effect would show up for all users. It also applies to any type read from an .xnb, such as a sound or a font.

What I want is for `unique` to carry its XML meaning across every path. A unique request always builds a new object and never touches `LoadedAssets`. It still has its disposable parts recorded so `Unload` frees them. The shared path must keep behaving exactly as it does now.

The cache check is the first place. The condition simply becomes `!unique && LoadedAssets.TryGetValue(...)`. For XML this is equivalent to the old test, because `unique && isXml` reduces to `unique` when `isXml` is true. For non-XML it now skips the cache on unique requests. The shared case still goes through `Cast<T>`, so a cached asset of the wrong type still throws `InvalidCastException` with the same message. The comment above the check describes the old rule and has to be rewritten.

The second place is the non-XML tail of `Load`. I move it into a private method that takes the normalised name and the flag. The PNG and .mgfx branches stay as they are: the same extension checks, the same exact-type tests on `T`, and PNGs still decoded with `DefaultColorProcessors.PremultiplyAlpha`. Only their ending changes. The resource is still added to `_disposables`, but it is written into `LoadedAssets` only when the load is shared. Splitting this into its own method keeps `Load` down to name handling, the cache check and dispatch. It also gives the unique branching one obvious home instead of threading `unique` through the middle of the frame and XML logic.

For the .xnb path I cannot call `base.Load<T>(name)`, because that always caches. The base class exposes the protected `ReadAsset<T>(assetName, recordDisposableObject)`, which reads the asset without putting it in `LoadedAssets`. It also hands every disposable object it creates to the callback. Passing `_disposables.Add` as that callback puts the unique asset's resources on the list this class already empties in `Unload`. I considered passing `null` and letting the base class record them itself. I am not relying on that, because what the base class does with a null callback is its own business. Routing them through `_disposables` keeps the ownership rule in this file.

An alternative the code itself suggests would be to copy the cached object, the way `LoadFrame` copies a frame's four properties for a unique request. That works for a small data class like `SpriteFrame`. It does not work for a `Texture2D` or an `Effect`: there is no general copy for a GPU resource, and anything from the .xnb loader can be of any type. Re-reading the source file is the only uniform way to get an independent instance, and it is also exactly what the XML path does already.

The `_disposables` field's summary currently claims it holds only what this class constructs itself and never anything the base loader returns. After the change, unique .xnb reads add the base loader's objects to it as well, so that comment must be corrected. The field keeps its name and type. Something in the program reflects over `typeof(ContentManager)` for texture tracking, probably over its private fields, so renaming it would be unwise. The comment in `Unload` needs the same correction. The file header and the class summary both describe `Load(name, true)` as an XML-only feature and must now describe it as applying to every kind of asset.

There are a few edge cases. A unique request for a type that is neither exactly `Texture2D` nor exactly `Effect` falls through to the .xnb read, just as the shared request falls through to `base.Load`. So `Load<Texture>(name, true)` with only a PNG on disk fails in the .xnb reader, as it already does for the shared call today. A unique PNG or .mgfx load still goes through the `GraphicsDevice` property. Without a device it still throws `InvalidOperationException`, and now it does so even if a shared instance is cached, because the cache is no longer consulted. A unique frame request (`Sheet#Frame` with `true`) is unaffected. `LoadFrame` never passes `unique` to the sheet, and its copy shares the sheet's texture, which its own comment states.

Unique instances accumulate in `_disposables` until `Unload`. A caller that creates many unique textures and never unloads holds them all alive. That is the same lifetime the shared assets already have, and `Unload` remains the single point where resources are freed. A caller that disposes its unique texture early will see it disposed a second time in `Unload`. Graphics resources are probably safe to dispose twice, but a test should confirm that `Unload` does not throw in that case.

Here is a concrete before-and-after. With `Sprites/Hero.png` present and nothing cached, `Load<Texture2D>("Sprites/Hero", true)` today decodes the PNG, stores it under `Sprites/Hero` and returns it. A following `Load<Texture2D>("Sprites/Hero")` returns that same instance. With the new lines, the unique call decodes and returns a texture that is only in `_disposables`. The following shared call misses the cache, decodes again, caches that second texture and returns it, so the two references differ. Calling the unique load again after that returns a third, distinct texture rather than the cached one.

For an .xnb-only name like `Sounds/Hit`, `Load<SoundEffect>("Sounds/Hit", true)` today returns whatever `base.Load` caches. Afterwards it returns a freshly read instance from `ReadAsset`, with the sound's disposables recorded in `_disposables`. A plain `Load<SoundEffect>("Sounds/Hit")` still returns the base loader's cached instance.

Existing callers keep their behaviour. Every shared `Load` call takes the same branches and caches the same way. The game's world code loads its animations with `Load<IAnimation>(..., true)`, which is almost certainly XML-backed and goes through `LoadXml` exactly as before. The only observable change is that `unique == true` on a non-XML name now yields a new object instead of the shared one, which is precisely what the flag promises.

Tests should pin down three things. Two unique loads of the same PNG return different instances, and neither equals what a later shared load returns. A shared load after a unique one still caches and returns one stable instance. After `Unload`, a unique texture reports itself disposed. These need a graphics device service in the container. Without one, the existing tests that build the manager over a bare `GameServiceContainer` can still check that XML unique loads are unchanged, and that a unique PNG load throws `InvalidOperationException` rather than returning anything cached.

@@ -1,10 +1,11 @@
 /*
  * Resolves an asset name to a file and keeps track of what it builds. Load normalizes the name and
  * splits off a '#frame' reference. It then tries the cache, the .xml file, a .png or .mgfx file
- * and finally the base XNA loader, in that order. Textures and effects built here go into both
- * LoadedAssets and a disposal list, which Unload empties before the base Unload runs. For XML, the
- * LoadContent hooks run only after the asset has been stored in the cache, unless the load was
- * unique.
+ * and finally the base XNA loader, in that order. Textures and effects built here go into a
+ * disposal list, which Unload empties before the base Unload runs, and into LoadedAssets unless the
+ * load was unique. A unique load never uses or fills the cache, whatever kind of file backs the
+ * name; unique .xnb reads record their disposables in the same list. For XML, the LoadContent hooks
+ * run only after the asset has been stored in the cache, unless the load was unique.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
     /// Content manager for the files under RootDirectory: name.xml is read with the reflective XML
     /// reader (a &lt;SpriteSheet Texture="..."&gt; root gives SpriteFrame[]), Texture2D from name.png,
     /// Effect from name.mgfx, anything else through XNA (.xnb). "Sheet#Frame" is one frame of a
-    /// sheet. Assets are cached per name; Load(name, true) re-reads XML assets into a new instance.
+    /// sheet. Assets are cached per name; Load(name, true) bypasses the cache for every kind of
+    /// asset and returns a new instance (XML re-read, PNG or .mgfx decoded again, .xnb read again)
+    /// that is not cached but is still disposed by Unload.
     /// After an XML asset is read, LoadContent(this) is called on every object read from it that
     /// implements ILoadContent, children before parents (Caveman.LoadContent binds weapons that their own LoadContent has set up).
     /// </summary>
     public class ContentManager : Microsoft.Xna.Framework.Content.ContentManager, IContentManager
     {
         /// <summary>
-        /// Holds only the assets this class constructs itself (PNG textures, .mgfx effects); what
-        /// the base loader returns is never added, so Unload disposes this list separately.
+        /// Holds the assets this class constructs itself (PNG textures, .mgfx effects, shared or
+        /// unique) and the disposables of unique .xnb reads. What the base loader caches for
+        /// shared loads is never added, so Unload disposes this list separately.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
@@ -73,13 +77,19 @@
             string xmlPath = GetPath(name, ".xml");
             bool isXml = File.Exists(xmlPath);
             object asset;
-            // A unique request for an XML asset skips the cache and re-reads the file. For non-XML
-            // assets, unique has no effect, and a cached asset of the wrong type throws in Cast.
-            if (!(unique && isXml) && LoadedAssets.TryGetValue(name, out asset))
+            // A unique request skips the cache for every kind of asset and builds a new instance.
+            // A shared request returns the cached asset, and one of the wrong type throws in Cast.
+            if (!unique && LoadedAssets.TryGetValue(name, out asset))
                 return Cast<T>(asset, name);
 
             if (isXml)
                 return LoadXml<T>(name, xmlPath, unique);
+            return LoadFile<T>(name, unique);
+        }
+
+        private T LoadFile<T>(string name, bool unique)
+        {
+            object asset;
             // The .png path is tried only when T is exactly Texture2D, so any other T falls
             // through to the .xnb loader; PNGs are decoded with premultiplied alpha.
             if (typeof(T) == typeof(Texture2D) && File.Exists(GetPath(name, ".png")))
@@ -89,19 +99,28 @@
             }
             else if (typeof(T) == typeof(Effect) && File.Exists(GetPath(name, ".mgfx")))
                 asset = new Effect(GraphicsDevice, File.ReadAllBytes(GetPath(name, ".mgfx")));
+            else if (unique)
+            {
+                // ReadAsset builds a fresh instance without touching LoadedAssets; everything
+                // disposable it creates is recorded here so Unload still frees it.
+                return ReadAsset<T>(name, _disposables.Add);
+            }
             else
                 return base.Load<T>(name);
 
-            // Both branches above create a disposable graphics resource; it is cached under the
-            // normalized name and kept for Unload.
+            // Both branches above create a disposable graphics resource; it is always kept for
+            // Unload, but only a shared load caches it under the normalized name, so a unique
+            // instance never becomes what later shared loads return.
             _disposables.Add((IDisposable)asset);
-            LoadedAssets[name] = asset;
+            if (!unique)
+                LoadedAssets[name] = asset;
             return (T)asset;
         }
 
         public override void Unload()
         {
-            // Disposes only what this class created, then calls the base Unload for the rest.
+            // Disposes what this class created and what unique .xnb reads recorded, then calls the
+            // base Unload for the shared assets the base loader tracks.
             foreach (IDisposable disposable in _disposables)
                 disposable.Dispose();
             _disposables.Clear();
